A theme color record can carry a palette value while its color type is CT_INVALID. Today such a record is packed into a blob whose remaining entries can no longer be read correctly, and nothing signals the mistake. Packing should instead fail with an ArgumentException that names the record and says whether its background or foreground is at fault, whenever that palette value would be written. Other records must pack as before.

The palette branch of WriteColor hands the value and the record's type to WriteUintColor without looking at the type. That is fine as long as the type is one whose encoding takes 5 bytes. CT_INVALID is the exception: the comment in WriteInvalid says that it is the type byte alone, 1 byte instead of 5. A palette value tagged CT_INVALID therefore puts four bytes into the stream that the format has no room for, and a reader that follows the format loses its place. A record that sets a palette value and forgets its type probably ends up in exactly this state, so it is an easy mistake to make.

Take a record named A whose foreground has palette value 5 and whose type is CT_INVALID. At present the foreground becomes the CT_INVALID byte followed by 5, 0, 0, 0. A reader stops after the type byte and takes those four bytes for the name length of the next record, so it expects a five-byte name and starts it on the real length field. If the background is the bad one, the 5 is taken for the foreground's type instead. With the check in place, the same record raises an ArgumentException saying that theme color 'A' has a palette value for its foreground but its color type is CT_INVALID.

I could write the plain one-byte invalid color in this case, which would keep the layout sound. But it would silently drop a value that somebody set, and the theme would merely show a wrong color with no hint as to why. The input contradicts itself, and only its author knows whether the type or the value is wrong, so I prefer to refuse it.

The check belongs inside the palette branch, not in WriteColorRecord ahead of the two calls. There it runs only when the palette value is about to be written, and I do not have to repeat the rules that choose between the encodings. The cost is that WriteColor needs the record name and the side for its message, so both calls pass them along. That is worth it, because a category can hold many colors and an anonymous failure would be tedious to trace. I also extend the comment in WriteInvalid, since the short encoding is the reason for the rule.

I reject only CT_INVALID. A palette value with CT_RAW may look odd, but it still takes 5 bytes and somebody may pass it on purpose, so it stays accepted. Tests should pin the exception for a bad background and for a bad foreground, with the record name and the side in the message. They should also confirm that a CT_INVALID record with no palette value still packs, and that a palette value of 5 with CT_RAW still yields the type byte followed by 5, 0, 0, 0.

@@ -71,16 +71,19 @@
       byte[] nameBytes = Encoding.UTF8.GetBytes(record.Name);
       sw.Write(nameBytes.Length);
       sw.Write(nameBytes);
-      WriteColor(sw, record.Background, record.PaletteBackground, record.AutoBackground, record.Type);
-      WriteColor(sw, record.Foreground, record.PaletteForeground, record.AutoForeground, record.Type);
+      WriteColor(sw, record.Background, record.PaletteBackground, record.AutoBackground, record.Type, record.Name, "background");
+      WriteColor(sw, record.Foreground, record.PaletteForeground, record.AutoForeground, record.Type, record.Name, "foreground");
     }
 
+    // The record name and the side (background or foreground) only serve the error message.
     private static void WriteColor(
       BinaryWriter sw,
       Color? color,
       uint? palette,
       bool auto,
-      __VSCOLORTYPE colorType)
+      __VSCOLORTYPE colorType,
+      string recordName,
+      string side)
     {
       // The order of precedence is automatic, then explicit color, then palette index, then
       // invalid. A record with both a color and a palette value set keeps only the color.
@@ -98,6 +101,17 @@
 
       if (palette != null)
       {
+        // A reader expects nothing after a CT_INVALID type byte. It would take the four bytes of
+        // the palette value for the start of the next entry and misread the rest of the blob.
+        if (colorType == __VSCOLORTYPE.CT_INVALID)
+        {
+          throw new ArgumentException(
+            string.Format(
+              "Theme color '{0}' has a palette value for its {1}, but its color type is CT_INVALID.",
+              recordName,
+              side));
+        }
+
         WriteUintColor(sw, palette.Value, colorType);
         return;
       }
@@ -119,7 +133,8 @@
 
     private static void WriteInvalid(BinaryWriter sw)
     {
-      // Unlike the other encodings, this writes the type byte alone, 1 byte instead of 5.
+      // Unlike the other encodings, this writes the type byte alone, 1 byte instead of 5. That is
+      // why WriteColor refuses to write a palette value with this type.
       sw.Write((byte)__VSCOLORTYPE.CT_INVALID);
     }
 
